The volume tests only cover mid-range slider positions. Nothing checks the top of the range, where a full slider should leave the mixer at 0 dB and read "100%". Nothing checks the quiet end of the log curve above zero either, or shows that a saved zero comes back as zero on the next start: after the restart only the mixer value is asserted, never the music slider or its label. Please add cases that pin down full volume, the quiet values just above the -80 dB floor, and a restored zero, so the conversion and the saving stay correct at their edges.

The audio test moves the four sliders to 0.5, 0, 0.25 and 0.75. It checks the percentage labels, then checks the mixer through `AssertMixer` against 20·log10 of each value. It reopens the panel, restarts with the same prefs file and checks again. That covers the middle of the curve and the zero case in the mixer. The edges are only partly covered.

At the top, a slider at 1 should give exactly 0 dB and "100%". The only "100%" assertion is the untouched music label before anything moves. No test ever drives a slider to 1 and looks at the mixer. An off-by-something in the conversion would pass every current case as long as 0.5, 0.25 and 0.75 still came out right, for example a stray offset that only shows near unity, or a percent label that caps at 99.

At the quiet end, the existing comment says zero has no log and sits at the -80 floor. The values in between are never tried. 0.001 should give -60 dB, and a clamp that is too eager would pull it up to -80. 0.01 should give -40 dB, and 0.1 should give -20 dB. With those four points, the curve is pinned one factor of ten at a time, down to the floor.

The restart half of the test asserts the mixer again, then reads the sfx slider value and the voice label. The music slider was set to 0, and a saved zero is the classic value to lose: a load that treats 0 as "missing" and falls back to the full-volume default would still leave the mixer at -80. That can happen when the volume is applied before the slider is refreshed. The restored slider would then read 1 and "100%". The mixer check after restart hides this, so I want the restored music slider value and its label asserted directly.

I could widen `AssertMixer` or the existing test to cover all this, but separate cases name what broke when one fails. So I add two new facts: one for full volume and one for the quiet curve. The restored-zero checks go into the existing restart section, because that section already has the prefs file and the restart set up.

For full volume there is a catch. The sliders start at 1, at least music does, so setting 1 straight away may not count as a change, and the handler that writes the mixer might never run. I first move all four to 0.25 and then back to 1. The final state then has to come from a real change. The expected results are "100%" on all four labels and 0 dB on all four parameters. `AssertMixer` compares to two decimals after rounding, so a -0 from the conversion still matches 0.

For the quiet test I set master to 0.1, music to 0.01, sfx to 0.001 and voice to 0. The mixer should read -20, -40, -60 and -80. As floats, log10(0.001f) lands a hair above -3, which gives about -59.9999 dB and rounds to -60.00 at two decimals, so the comparison holds. For the labels I check "10%" and "1%", plus "0%" on voice. I leave the sfx label alone on purpose: 0.1% could display as "0%" or "1%" depending on whether the label rounds or ceils, and the test should not decide that.

Today the only check of the four labels compares one array built inline from four `Text` calls. Now that a second test needs the same four-label check, I pull it into a helper, `AssertValueTexts`. It reads the labels in master, music, sfx, voice order, the same order `AssertMixer` uses, and compares them as one array. The failure message then still shows all four side by side. The existing assertion switches to the helper with the same expected values, so nothing about it loosens. `Text` is used from instance test methods, so the helper stays an instance method rather than static like `AssertMixer`, because `Text` is probably an instance member of the base test class.

As a concrete comparison, take the restart. The current lines, after `Example.Start("Host", prefsPath)`, would accept a restored music slider at 1 with a "100%" label, provided the mixer read -80. The new lines require the slider at 0f and the label at "0%". For the full-volume case, the current file has no expectation at all for a slider at 1. The new case expects 0 dB on `masterVolumeParam`, `musicVolumeParam`, `sfxVolumeParam` and `voiceVolumeParam`, with "100%" on every label.

No existing assertion is dropped or weakened, and no production code changes. The new cases use only the steps the file already relies on: `click`, `set`, `Text`, `Get<Slider>`, `Example.Start` and the mixer lookup behind `AssertMixer`.

@@ -59,7 +59,7 @@
         Assert.Equal("100%", Text("musicValueText"));
 
         Do("set masterSlider 0.5", "set musicSlider 0", "set sfxSlider 0.25", "set voiceSlider 0.75");
-        Assert.Equal(new[] { "50%", "0%", "25%", "75%" }, new[] { Text("masterValueText"), Text("musicValueText"), Text("sfxValueText"), Text("voiceValueText") });
+        AssertValueTexts("50%", "0%", "25%", "75%");
         // Expected decibels are 20·log10(slider), e.g. 0.5 gives -6.02 and 0.25 gives -12.04; a
         // zero slider has no log and is expected at the -80 floor.
         AssertMixer(-6.02f, -80f, -12.04f, -2.50f);
@@ -74,8 +74,37 @@
         Do("click settingsButton");
         Assert.Equal(0.25f, Get<Slider>("sfxSlider").value);
         Assert.Equal("75%", Text("voiceValueText"));
+        // A saved zero must come back as zero, not fall back to the full-volume default; the
+        // mixer alone cannot show this when the volume is applied before the slider is refreshed.
+        Assert.Equal(0f, Get<Slider>("musicSlider").value);
+        Assert.Equal("0%", Text("musicValueText"));
         Assert.Equal(new[] { "Music", "SFX", "Voice" },
             new[] { SettingsManager.Instance.MusicMixerGroup.name, SettingsManager.Instance.SfxMixerGroup.name, SettingsManager.Instance.VoiceMixerGroup.name });
+    }
+
+    [Fact]
+    public void FullSlidersGiveZeroDecibelsAndShowOneHundredPercent()
+    {
+        // Lowered first so that moving back to the top is a real change the sliders report.
+        Do("click settingsButton", "set masterSlider 0.25", "set musicSlider 0.25", "set sfxSlider 0.25", "set voiceSlider 0.25");
+        Do("set masterSlider 1", "set musicSlider 1", "set sfxSlider 1", "set voiceSlider 1");
+
+        AssertValueTexts("100%", "100%", "100%", "100%");
+        // log10(1) is 0, so full volume leaves every group unattenuated.
+        AssertMixer(0f, 0f, 0f, 0f);
+    }
+
+    [Fact]
+    public void QuietSlidersFollowTheLogCurveDownToTheFloor()
+    {
+        Do("click settingsButton", "set masterSlider 0.1", "set musicSlider 0.01", "set sfxSlider 0.001", "set voiceSlider 0");
+
+        // Each factor of ten lower on the slider costs another 20 dB, until zero sits at the
+        // -80 floor; 0.001 must still reach -60 rather than be clamped early.
+        AssertMixer(-20f, -40f, -60f, -80f);
+        Assert.Equal("10%", Text("masterValueText"));
+        Assert.Equal("1%", Text("musicValueText"));
+        Assert.Equal("0%", Text("voiceValueText"));
     }
 
     [Fact]
@@ -86,6 +115,19 @@
 
         Do("press escape");
         Assert.Null(Example.Find("settingsPanel"));
+    }
+
+    private void AssertValueTexts(params string[] texts)
+    {
+        // Same master, music, sfx, voice order as AssertMixer, compared as one array so a
+        // failure shows all four labels side by side.
+        string[] names = { "masterValueText", "musicValueText", "sfxValueText", "voiceValueText" };
+        var shown = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            shown[i] = Text(names[i]);
+        }
+        Assert.Equal(texts, shown);
     }
 
     private static void AssertMixer(params float[] decibels)
